The second workbook in these Excel tests is almost unused. Only one Evaluate assertion reads from it, and only from a Book1 sheet. Nothing checks that SetFormula, ExcelCellContentList or a named range reach a book that is not active. Both books have a sheet called Data, so a helper that quietly falls back to the active book would pass every test today. I want cases that pin this down: writing, evaluating and listing values in Book2, evaluating with a Book2 sheet as context, and following a name whose address carries a book.

The constructor builds two books. Book2 is created first with a Data sheet holding 7 in B1. Book1 comes second with Data and Other sheets, and Book1's Data is the sheet the tests treat as active. The Book2 sheet is never kept in a field; the constructor writes 7.0 into it through a chained call and then drops it. That is why only one assertion touches Book2: `ExcelUtil.Evaluate(_other, "[Book2.xlsx]Data!$B$1")`, where the context sheet is in Book1 and the reference names Book2.

This leaves a real gap because the sheet names collide. `Data!$B$1` means 42.5 in Book1 and 7 in Book2. If a helper ignored the book part of an address, or always resolved against the active book, every current assertion would still hold. SetFormula only writes to an explicit Book1 address and to a bare address. The cell list only reads `Data!A1:C3`, which lands in Book1 either way. The range parser only sees names without a book.

The first step is to keep a handle on Book2's Data sheet. I turn the chained constructor line into an assignment to a new readonly `_book2Data` field and then set B1 on it, so the workbook state is unchanged. The header comment stays true: Book2 still has a Data sheet with 7 in B1. xUnit builds a fresh instance per test, so a test that writes into Book2 cannot leak into others.

For SetFormula, I add a separate test rather than more lines in the existing one. That test's comment ties the bare `D4` address to the active sheet, and I don't want to mix that with a cross-book write. The new test writes `=SUM(B1)` to `[Book2.xlsx]Data!$C$3` and checks two things. Book2's C3 must hold that formula, and Book1's Data C3 must stay `string.Empty`. The second check is what catches a write that lands on the same-named sheet in the wrong book. Comparing with `string.Empty` matches how the rejected-formula test already reads an untouched cell.

For Evaluate, the existing comment says the reference is read relative to the given sheet's workbook. Only one direction is shown, though: from Book1 into Book2. I add the context the other way round. `ExcelUtil.Evaluate(_book2Data, "Data!$B$1")` must give 7.0, not 42.5. `ExcelUtil.Evaluate(_book2Data, "[Book1.xlsx]Data!$B$1")` must give 42.5. If the helper resolved against the active book, the first call would give 42.5 and fail. I reword the comment so it describes both directions instead of pointing at "the Book2 case" alone.

For the cell list, `new ExcelCellContentList(_app, 20).GetValues(new ExcelAddress("[Book2.xlsx]Data!A1:C3"))` should return only the text of B1, since every other cell in that block is empty there. The values come back as text, so 42.5 reads as "42.5" today, and 7 should read as "7". Under a resolver that dropped the book, the same call would return the three Book1 values instead. I extend the comment to say that a bare `Data!` range reads Book1 and a named book reads its own sheet.

For the parser, I add a new test with its own dictionary. Reusing the existing one would change its name set, and the assertions there about `Field` and the ticker text would then rest on a different setup. A name `Close` holding `[Book2.xlsx]Data!$B$1` must count as a range. The lookup text must come back unchanged with the book prefix. It must parse as an address with a `RowCount` of 1. This covers the case where a name's value carries a book, which the current parser test never exercises. `ExcelAddress` already accepts book-qualified text elsewhere in the file, so it is probably handled, but nothing asserts it through a name.

None of this loosens an existing check. The current assertions keep their values and order, and the only lines that change in place are the Evaluate comment and the Book2 line in the constructor. A caller of these helpers sees no difference; the suite gains five cross-book expectations across four tests.

@@ -18,10 +18,12 @@
     private readonly Application _app = new Application("Excel.ExcelWorkbookTests");
     private readonly Worksheet _data;
     private readonly Worksheet _other;
+    private readonly Worksheet _book2Data;
 
     public ExcelWorkbookTests()
     {
-        _app.Workbooks.Add("Book2.xlsx").Sheets.Add("Data").get_Range("B1").Value = 7.0;
+        _book2Data = _app.Workbooks.Add("Book2.xlsx").Sheets.Add("Data");
+        _book2Data.get_Range("B1").Value = 7.0;
         var book = _app.Workbooks.Add("Book1.xlsx");
         _data = book.Sheets.Add("Data");
         _other = book.Sheets.Add("Other");
@@ -51,12 +53,25 @@
     }
 
     [Fact]
+    public void SetFormulaWritesIntoANamedBookThatIsNotActive()
+    {
+        ExcelUtil.SetFormula(_app, new ExcelAddress("[Book2.xlsx]Data!$C$3"), "=SUM(B1)");
+
+        // Book1 is the active book, yet the formula lands in Book2's Data sheet and leaves
+        // Book1's Data sheet, which shares the sheet name, untouched.
+        Assert.Equal("=SUM(B1)", _book2Data.get_Range("C3").Formula);
+        Assert.Equal(string.Empty, _data.get_Range("C3").Formula);
+    }
+
+    [Fact]
     public void EvaluateGivesTheValueOfTheReferencedCellInItsSheetAndBook()
     {
         // The reference is read relative to the given sheet's workbook unless it names another
-        // book, as the Book2 case shows.
+        // book, in either direction: from Book1 a plain Data!$B$1 is 42.5, from Book2 it is 7.
         Assert.Equal(42.5, ExcelUtil.Evaluate(_other, "Data!$B$1"));
         Assert.Equal(7.0, ExcelUtil.Evaluate(_other, "[Book2.xlsx]Data!$B$1"));
+        Assert.Equal(7.0, ExcelUtil.Evaluate(_book2Data, "Data!$B$1"));
+        Assert.Equal(42.5, ExcelUtil.Evaluate(_book2Data, "[Book1.xlsx]Data!$B$1"));
         // A range evaluates to the value of its top-left cell.
         Assert.Equal("IBM US Equity", ExcelUtil.Evaluate(_data, "A1:B2"));
     }
@@ -68,6 +83,9 @@
         // skipped; the second constructor argument caps the count, so a cap of 1 gives only A1.
         Assert.Equal(new[] { "IBM US Equity", "42.5", "MSFT US Equity" }, new ExcelCellContentList(_app, 20).GetValues(new ExcelAddress("Data!A1:C3")));
         Assert.Equal(new[] { "IBM US Equity" }, new ExcelCellContentList(_app, 1).GetValues(new ExcelAddress("Data!A1:B2")));
+        // A plain Data! range is read from the active Book1; naming Book2 reads its own Data
+        // sheet, where only B1 holds a value.
+        Assert.Equal(new[] { "7" }, new ExcelCellContentList(_app, 20).GetValues(new ExcelAddress("[Book2.xlsx]Data!A1:C3")));
     }
 
     [Fact]
@@ -88,4 +106,19 @@
         Assert.Equal(2, address.RowCount);
         Assert.False(parser.TryGetIsExcelAddress("IBM US Equity", out _));
     }
+
+    [Fact]
+    public void RangeParserFollowsNamesIntoAnotherBook()
+    {
+        var names = new LiteralValueConcurrentDictionary();
+        names.SetFrom(new Dictionary<string, string> { { "Close", "[Book2.xlsx]Data!$B$1" } });
+        var parser = new ExcelRefAndRangeParser { LiteralValueDictionary = names };
+
+        // A name may hold an address that carries a book; the lookup keeps the book and parses
+        // as a single-row address.
+        Assert.True(parser.TryGetIsRange("Close", out var lookup));
+        Assert.Equal("[Book2.xlsx]Data!$B$1", lookup);
+        Assert.True(parser.TryGetIsExcelAddress(lookup, out var address));
+        Assert.Equal(1, address.RowCount);
+    }
 }
